The runner's footsteps have no link to the running animation. Sounds fire at random gaps so short that they blur into a rattle at full speed, and a run that starts from a standstill can stay silent for seconds after its first sound. Each footstep should be heard when a foot lands in the walk clip, starting with the first landing, at any playback speed and never more than once per frame. The landing moments, and the volume and pitch ranges, should be adjustable in the inspector, with volume and pitch defaulting to today's values.

The sound code at the end of LateUpdate runs on its own clock. While the state is walking and Time.time is past nextRunSfx, it plays something from runClips and then picks a new nextRunSfx from a random gap divided by currentAnimSpeed. The only thing it shares with the animation is that speed value. Nothing asks where the walk clip actually is, so a sound lands on a foot only by accident.

The gap itself is also very short. Random.Range(0.140f, 0.018f) gives something between 0.018 and 0.14 seconds before the division. At a speed of 3 that becomes roughly 0.006 to 0.047 seconds, so at 60 frames a second a new sound starts every frame to every third frame or so. That is a continuous rattle, and no pair of feet moves like that.

The division goes wrong in the other direction when the speed is near zero. The speed moves by at most Time.deltaTime * 2f per frame, so with a 0.02 second frame the first value after zero is 0.04. If walking begins on that frame, the first sound plays at once and the next is scheduled 0.45 to 3.5 seconds later. The speed climbs well past that in the meantime, but the schedule is already fixed, so the runner sprints in silence.

I could patch the timer by clamping the divisor and widening the range. That would cure the long silence and thin out the rattle, but the sounds would still drift against the legs, and any replacement walk clip of a different length would need new numbers. The cause is that there are two clocks, so I want to drop one of them.

The clock worth keeping is the clip's own. The script already reaches the clip through anim[walk.name] to set its speed, and the same AnimationState exposes normalizedTime, which counts loops: the whole part is finished loops and the fraction is the position inside the current one. Speed easing is already included in how fast that number grows, so I no longer need to divide by anything. LateUpdate is also the right moment to read it, since Unity has advanced the animation for the frame by then.

Animation events on the clip would be the other obvious route. They would tie the sounds to the asset, need a receiver method, and require whoever owns the clip to edit it. They can also fire while the clip is fading out, which would need a state check again. A short list of contact points on this component keeps the whole behaviour in one place, and a designer can adjust it without touching the clip.

So the component gets footContacts, a list of fractions from 0 to 1, with 0.25 and 0.75 as defaults. Those defaults assume an ordinary two-step cycle with evenly spaced landings; the real clip has to be checked in the editor and the points moved if they are off. An empty list simply means a silent run, which seems a reasonable meaning for it.

Detecting a landing means asking whether the stride crossed a contact since the last check. Taking the floor of stride minus contact gives an integer that goes up by one at each pass, so comparing it before and after is enough. It works across the loop boundary without special handling: with a contact at 0.25, going from 1.2 to 1.3 takes the floor from 0 to 1, while going from 0.9 to 1.1 leaves it at 0 and stays quiet.

For a worked comparison, take a walk clip one second long at a speed of 3. Today the gaps are the 0.006 to 0.047 seconds above. With contacts at 0.25 and 0.75, a loop takes a third of a second and holds two landings, so a footstep comes every 0.167 seconds or so. At a speed of 2 that becomes 0.25 seconds. The tempo still rises with speed, as the current code intends, but now at a pace the legs can match.

Starting a run needs some care. If idle was brief, the walk clip may still be partway through a loop when SetWalkState fades it back in, and an old lastStride would then report contacts passed before this run. I therefore record the current position on the transition into walking. I do that only on the transition, because calling SetWalkState while already walking should not swallow a landing. The visible consequence is that the first sound waits for the first landing and no longer plays on the very frame walking begins.

Two irregular cases remain. A long frame can jump over both contacts; I return true on the first one found, so that gives one sound and not a stacked burst. A clip that gets rewound shows a smaller stride than before; the floor cannot rise in that case, so nothing plays, and the stored position follows the clip so counting carries on from there. One dependency is new: if the Animation component is set to stop animating off screen, footsteps stop with it. The player is probably always in view here, but the culling setting deserves a look.

Loudness needs a thought too. The present range of 0.03 to 0.04 was probably chosen for many overlapping sounds, and separate footsteps at that level may come out faint. I do not want to guess a new value from the code, so I keep those numbers and the 1.5 to 1.7 pitch as defaults and move both into serialized Vector2 fields. They can then be tuned by ear. Unity should fill in these defaults for components saved before the fields existed.

The public surface stays as it is. The fake sports level casts the player's animator to this class, flips canChangeState and calls SetIdleState, and none of that changes in name or signature. nextRunSfx carries no access modifier, so it is private and can go. The header comment says the sounds come at a rate tied to the speed, which stops being true, so it has to describe the contact points.

A test should pin down the crossing rule first: one sound per contact per loop, none when the stride stands still or goes backward, one when both contacts fall inside a single step, and correct behaviour over the loop boundary. After that, a play mode check should confirm that entering walk mid-loop does not sound an earlier contact, and that a start from zero speed gives its first footstep when the clip reaches the first contact. The match between sound and foot still has to be judged by watching the run.

@@ -1,8 +1,9 @@
 /*
  * Animates a player that always runs toward +x. In LateUpdate it eases the walk clip's speed
  * toward a value picked from the rigidbody's x velocity and turns a chosen transform toward a
- * forward-clamped heading. It also plays quick footstep sounds at a rate tied to that speed. Once
- * canChangeState is set, an idle state is turned back into walking on the next frame.
+ * forward-clamped heading. While walking it also plays a footstep sound each time the walk clip
+ * passes one of its foot contact points, so the sounds follow the stride. Once canChangeState is
+ * set, an idle state is turned back into walking on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,24 @@
 
         [SerializeField] private List<AudioClip> runClips;
 
-        float nextRunSfx;
+        /// <summary>
+        /// Points in one loop of the walk clip, from 0 to 1, where a foot touches the ground. Each
+        /// gives one footstep sound per loop; an empty list keeps the run silent.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private List<float> footContacts = new List<float> { 0.25f, 0.75f };
+
+        /// <summary>
+        /// Lowest (x) and highest (y) volume of a footstep sound.
+        /// </summary>
+        [SerializeField]
+        private Vector2 footstepVolume = new Vector2(0.03f, 0.04f);
+
+        /// <summary>
+        /// Lowest (x) and highest (y) pitch of a footstep sound.
+        /// </summary>
+        [SerializeField]
+        private Vector2 footstepPitch = new Vector2(1.5f, 1.7f);
 
         public override void Initialize(Player player)
         {
@@ -67,6 +85,12 @@
         public void SetWalkState()
         {
             anim.CrossFade(walk.name, 0.1f);
+            if (state != State.walking)
+            {
+                // After a brief idle the clip may still be partway through a loop. Contacts it
+                // passed before this run must not sound now.
+                lastStride = anim[walk.name].normalizedTime;
+            }
             state = State.walking;
         }
 
@@ -75,12 +99,59 @@
         /// </summary>
         float currentAnimSpeed;
 
+        /// <summary>
+        /// Position of the walk clip at the last footstep check, counted in loops: the whole part
+        /// is finished loops, the fraction is the place within the current one.
+        /// </summary>
+        float lastStride;
+
         public void LookTowards(Vector3 dir)
         {
             if (dir.magnitude > 0.01f)
             {
                 target.rotation = Quaternion.RotateTowards(target.rotation, Quaternion.LookRotation(dir.normalized), Time.deltaTime * 600f);
             }
+        }
+
+        /// <summary>
+        /// Plays a footstep if the walk clip has passed a foot contact since the last check.
+        /// </summary>
+        private void UpdateFootsteps()
+        {
+            float previousStride = lastStride;
+            lastStride = anim[walk.name].normalizedTime;
+
+            if (FootLanded(previousStride, lastStride))
+            {
+                PlayFootstep();
+            }
+        }
+
+        /// <summary>
+        /// Whether any foot contact was passed between two clip positions counted in loops. Passing
+        /// several at once is still one landing, and a rewound clip gives none.
+        /// </summary>
+        private bool FootLanded(float from, float to)
+        {
+            foreach (float contact in footContacts)
+            {
+                // The floor goes up by one at each pass: with a contact of 0.25, moving from 1.2 to
+                // 1.3 takes it from 0 to 1.
+                if (Mathf.Floor(to - contact) > Mathf.Floor(from - contact))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PlayFootstep()
+        {
+            AudioManager.Instance.shortEffects.Play(runClips, (s) =>
+            {
+                s.volume = Random.Range(footstepVolume.x, footstepVolume.y);
+                s.pitch = Random.Range(footstepPitch.x, footstepPitch.y);
+            });
         }
 
         private void LateUpdate()
@@ -125,15 +196,9 @@
             currentAnimSpeed = Mathf.MoveTowards(currentAnimSpeed, targetSpeed, Time.deltaTime * 2f);
             anim[walk.name].speed = currentAnimSpeed;
 
-            if (state == State.walking && Time.time > nextRunSfx)
-            {
-                AudioManager.Instance.shortEffects.Play(runClips, (s) =>
-                {
-                    s.volume = Random.Range(0.03f, 0.04f);
-                    s.pitch = Random.Range(1.5f, 1.7f);
-                });
-                // Dividing by currentAnimSpeed makes footsteps come faster as the clip speeds up.
-                nextRunSfx = Time.time + Random.Range(0.140f, 0.018f) / currentAnimSpeed;
+            if (state == State.walking)
+            {
+                UpdateFootsteps();
             }
         }
     }
